When an exception assignment's process state is not an exception state, finishing it returns false, yet the assignment has already been completed. The process never leaves its state and the assignment is used up. A false result for this reason should leave the assignment uncompleted.

The private Complete checks two preconditions of its own, but at different times. A missing active action returns false before anything else runs. The state is read and cast to ExceptionObject only after base.Complete has succeeded. If that cast gives null, the method returns false although the base has already completed the assignment, and nothing exits the state. The caller is told the operation failed, but the assignment is probably no longer there to retry.

I want both preconditions settled before the base is called. Undoing the completion once the cast fails would need a reverse operation, and nothing here suggests one exists. Throwing would turn a false result into an exception for callers that handle false today. Moving the check up beside the active action check keeps the return value and removes the half-finished outcome. It also means the solution lookup is skipped when the state is unsuitable, which is harmless because its result would not be used.

Take an active action that is present and a Data.State of some other type. Under the present lines base.Complete runs and returns true, the cast yields null, and the result is false with the assignment completed. Under the new lines the result is still false, but base.Complete is never called. With a real ExceptionObject and a base that returns true, both versions carry on past the checks to the exit. When the base itself returns false, the result is false in both.

One point still has to be checked: the state is now captured before base completion instead of after it. The active action is already held across that call in the same way, so I expect the state object to remain valid, but I should confirm that the base does not replace Data.State. A test should pin down that a state of the wrong type gives false and leaves the assignment uncompleted, and that an ExceptionObject state is still exited. The header comment also needs to name the second precondition.

@@ -1,8 +1,9 @@
 /*
  * Exception assignment offering Complete with a decision, Terminate and Replan. Each public action
- * runs the private Complete. That method needs an active action and completes the assignment
- * through the base with the matching solutions and comment. It then exits the ExceptionObject
- * state with the exit code, next objects, next users, comment author and any variable changes.
+ * runs the private Complete. That method needs an active action and an ExceptionObject state; if
+ * one is missing, it returns false without completing the assignment. Otherwise it completes the
+ * assignment through the base with the matching solutions and comment, then exits the state with
+ * the exit code, next objects, next users, comment author and any variable changes.
  * Only Complete passes decision data to OnComplete first, and only Replan hands a new assignment
  * to Exit as extended data.
  */
@@ -33,11 +34,17 @@
             ProcessVariableCollection localVariableChanges = null,
             ProcessAssignmentReferenceObject replanAssignment = null)
         {
-            // The active action is checked before base completion runs, so a missing one returns
-            // false before anything else is called.
+            // The active action and the exception state are both checked before base completion
+            // runs. Otherwise the assignment could be completed while the process never exits
+            // its state.
             var activeAction = Data.ActiveAction;
 
             if (activeAction == null)
+                return false;
+
+            var stateData = Data.State as ExceptionObject;
+
+            if (stateData == null)
                 return false;
 
             // Solution branches are looked up only for the Complete exit code; Terminate and
@@ -45,11 +52,6 @@
             List<BranchObject> solutions = exitCode == NoExecutorExceptionMailTask.ExitCodeType.Complete ? FindSolutions(activeAction, solutionGuids) : null;
 
             if (!base.Complete(activeAction, solutions, comment, null))
-                return false;
-
-            var stateData = Data.State as ExceptionObject;
-
-            if(stateData == null)
                 return false;
 
             // Next users are forwarded only when Data marks them as set; otherwise Exit receives
